A column that is already visible cannot be moved towards the end of the band's order: asking to show it at a later index leaves it where it was. Let callers reposition a visible column in either direction, leaving hidden columns and existing show behaviour alone.

ShowColumn with an insertIndex is built for bringing a column in, not for relocating one. Its own comment says that a name already visible stays at its first position because SetVisibleColumnNames drops the repeat. So the earlier of the old and new places wins: a visible column can travel towards the front but never towards the end, and nothing tells the caller that the request had no effect.

With A, B, C visible, ShowColumn("A", 2) builds A, B, A, C, which collapses back to A, B, C. ShowColumn("C", 0) builds C, A, B, C and does give C, A, B. I want a separate MoveColumn that takes the name out before putting it back. MoveColumn("A", 2) then works on B, C and yields B, C, A, while MoveColumn("C", 0) yields C, A, B. The index therefore means the final position, counted after the column has been lifted out.

I prefer this to changing ShowColumn itself. WorktableGridControl calls ShowColumn("_Outlier_Summary_", 0), and other callers may pass later indexes and rely on a visible column staying put. A caller could hide a column and show it again, but that is two steps, and it would also bring in a column that was not visible to begin with. I start from GetVisibleColumnNames so that the move works on the displayed order, and finish with SetVisibleColumnNames, as ShowColumn does.

An index past the end puts the column last, and a negative one throws ArgumentOutOfRangeException from List.Insert, both matching ShowColumn. The throw comes before the stored order is touched. A name that is not visible is left alone, whatever the index. The ShowColumn comment should spell out the one-way behaviour and point to the new method. Tests should pin moves in both directions, a move to the column's own index, an index past the end, a negative index that leaves the order intact, and a name that is not visible.

@@ -492,8 +492,9 @@
 
         /// <summary>
         /// An index at or past the count appends the name; a negative index makes List.Insert throw
-        /// ArgumentOutOfRangeException. A name already visible stays at its first position, because
-        /// SetVisibleColumnNames drops the repeat.
+        /// ArgumentOutOfRangeException. For a name already visible the earlier of its old and new
+        /// places wins, because SetVisibleColumnNames drops the repeat; use MoveColumn to move it
+        /// towards the end.
         /// </summary>
         public void ShowColumn(string columnName, int insertIndex)
         {
@@ -510,6 +511,21 @@
         }
 
         /// <summary>
+        /// Moves a visible column so that it ends up at newIndex; an index past the end puts it
+        /// last, and a negative one throws ArgumentOutOfRangeException. A column that is not
+        /// visible is left alone.
+        /// </summary>
+        public void MoveColumn(string columnName, int newIndex)
+        {
+            List<string> keys = new List<string>(this.GetVisibleColumnNames());
+            if (keys.Remove(columnName))
+            {
+                keys.Insert(Math.Min(newIndex, keys.Count), columnName);
+                this.SetVisibleColumnNames(keys);
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException unless both names are visible, so it may only sort keys
         /// taken from m_visibleColumns.
         /// </summary>
